Account data records which achievements triggered the rate dialogue and which the player has already seen, but cannot say which are still outstanding. Any code deciding whether to prompt must work that out itself. Let the account data answer this, with nothing outstanding once the game is rated.

The class keeps two int arrays for the rate dialogue, TriggeredRateDialogueAchievements and SeenRateDialogueAchievements, and the constructor starts both as empty. Nothing relates them to each other. The useful question is which triggered achievements the player has not yet been shown, and today a caller has to compute that and also remember that HasAlreadyRatedTheGame makes the answer moot. The ints are probably achievement ids, so a set difference is the natural reading.

I want that rule next to the data, as a method called GetPendingRateDialogueAchievements. A property would sit oddly here: the header describes the properties as what the JSON layer reads and writes, and this value is derived, so it must not end up in the stored form. A method makes that plain, and the header gains a sentence saying so. Returning the ids instead of a bool lets the caller record what it has shown afterwards, and an empty result still answers the yes/no question.

Take triggered 3, 5, 7 and seen 5, with the game not rated. At present a caller gets just those two arrays; the new method gives 3, 7. With the same arrays and the game rated, it gives an empty array. Except also drops repeats, so triggered 3, 3 with nothing seen gives a single 3, and it keeps the order in which ids were triggered. The constructor's empty arrays can be replaced later, for instance by deserialized data, so a null on either side counts as empty: null triggered gives nothing pending, null seen leaves every distinct triggered id pending. Neither stored array is modified.

A test should pin down those cases: partial overlap, rated game, repeats, and null on each side. APlayer exposes this data as IAccountMetagameplayData, so code holding only the interface does not get the method yet. Extending that interface affects any other implementer, which still has to be checked, so I keep this to the concrete class.

@@ -4,7 +4,8 @@
  * JSON layer so a serializer can read and write each one by name. The constructor seeds only the
  * two achievement arrays. Every other reference member, including ActiveDailyQuests, stays null
  * until a caller or the deserializer sets it. ToString renders a subset of the members as one line
- * of text.
+ * of text. GetPendingRateDialogueAchievements is derived from the rate-dialogue properties and is
+ * not part of the member map, so it is never serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,6 +163,23 @@
         }
 
         /// <summary>
+        /// Returns the triggered achievements that have not been seen yet, in triggered order and
+        /// without repeats. The result is empty once the game has been rated. A null array counts
+        /// as an empty one.
+        /// </summary>
+        public int[] GetPendingRateDialogueAchievements()
+        {
+            if (HasAlreadyRatedTheGame || TriggeredRateDialogueAchievements == null)
+            {
+                return new int[0];
+            }
+
+            return TriggeredRateDialogueAchievements
+                .Except(SeenRateDialogueAchievements ?? new int[0])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Covers only nine members and leaves out the tutorial, rotation, rate-dialogue and
         /// mission bonus fields. ActiveDailyQuests and every element in it must be non-null,
         /// because Select enumerates the array and calls ToString on each entry. Two quests whose
